The battle list always shows every matching battle, so finished battles and CPU battles already cleared sit alongside the ones a player can still act on. Let the screen choose between everything, only what remains, and only what is done, and switch while the list is open without the screen rebuilding it itself. It should also be able to learn how many battles were held back and whether the selected one is still listed. Showing everything stays the default, the uncleared CPU count must not depend on the choice, and a CPU battle requested by its id must always appear.

The list is built in one place, CreateRegulationList, and nothing there lets the screen narrow it. In the mission states four sorted buckets are copied one after another into m_RegulationList, and the last of them, list4, holds battles that are over. In the CPU branch every entry with flag set is added, and the clear flag is read only afterwards, to decide whether num goes up. So the code already knows which entries are done in both branches, and never uses that to shape the list.

A plain on/off switch for hiding done entries would cover the most obvious wish, but the opposite view is just as cheap and just as natural: a player looking back at cleared CPU battles wants only those. I therefore go for three values, eAll, eRemaining and eDone. eAll comes first, so a controller that nobody has configured starts there and lists what it lists today.

"Done" has to mean something different in each branch. For missions it is the finished bucket, and for CPU battles it is the clear flag at battle_id - 1. I keep the decision itself in one small method, IsPassFilter, which takes only a bool. Each branch works out its own meaning of done and asks the same question, so the two cannot drift apart on what eRemaining or eDone lets through.

For the mission buckets, the four copy loops are identical apart from the variable. Filtering inside each of them would mean four copies of the same condition, so they become four calls to AddBucket, with true passed only for list4. Bucket order and the order inside each bucket stay as they are, because the calls run in the same sequence and each one walks its bucket from the front.

Take a mission tab whose buckets hold 2, 1, 3 and 4 entries. At present the list ends up with 10 rows, the last 4 of them over. Under eAll it is still those 10, with filteredOutNum at 0. Under eRemaining the first three buckets go in, giving 6 rows and a filteredOutNum of 4. Under eDone only list4 goes in, giving 4 rows and a filteredOutNum of 6.

The packed sort key in east_type is safe here. The loop that takes it back off runs over m_RawDataArray and not over the finished list, so an entry that never reaches m_RegulationList still gets its value restored. The CPU branch needs more care, since clan1 can carry a temporary sort key there and the reset after the sort covers only listed entries. An entry I hold back would keep that key in the raw array, so its clan1 goes to 0 at the moment it is skipped.

cpuBattleNum is the other trap. BattleTableManager feeds it to a badge, so it must keep meaning "picked and not yet cleared" whichever view is active. I count before asking the filter. With picked battles 4, 5 and 6, of which 4 and 5 are cleared, the present lines list three entries and count 1. Under eRemaining the list holds only 6, filteredOutNum is 2 and the count is still 1. Under eDone the list holds 4 and 5, filteredOutNum is 1, and the count is again 1, where counting after the filter would have dropped it to 0.

When CreateRegulationList receives a non-zero battle_id, the caller is asking for one particular CPU battle. Hiding it because it happens to be cleared would answer that request with an empty list, which looks like a fault. So a non-zero battle_id skips the filter in the CPU branch. With battle_id 5 and battle 5 cleared, eRemaining still yields one row and filteredOutNum stays 0.

Switching while the list is open requires a rebuild with the same inputs. I could ask the screen to call CreateRegulationList again, but it reaches the CPU list through SetUp with a mission id and a condition index, and it would have to remember which route it took. Recording state, battle_id and missionElem at the top of CreateRegulationList is simpler, because SetUp ends up there too. SetListFilter then rebuilds, resets the scroll and redraws the cells.

The scroll reset matters. If a player is far down a list of 20 and the new view has 3 entries, the old loop offset would point past the end and every pooled button would probably be hidden. Going back to the top avoids that. I redraw explicitly afterwards and do not rely on the reset doing it; how SetupRoop and ResetLoop interact in the base class still has to be checked on a device.

The recorded arguments must not outlive the data they belong to. BattleTableManager calls SetRawData and then builds the list, with CPU data for one route and mission data for the other. If the filter changed between those two steps, a rebuild would combine the new array with the old state. SetRawData therefore clears m_IsListCreated, and SetListFilter in that window only stores the choice, which the next build picks up.

Selection needs a decision as well. The manager keeps its own selected entry besides the one here, so clearing mine when the entry drops out of view would leave the two disagreeing. I keep m_SelectedData, which also means the highlight can come back when the player returns to the full view. IsSelectedListed lets the screen ask whether the entry is still listed and decide for itself, for example to block a sortie. It answers false when nothing is selected.

A narrowed list can be empty, and the manager sometimes presses m_ButtonArray[0] from code. With the default view nothing about that changes, but whoever wires up the choice should check GetRegulationCount before that press. filteredOutNum helps there too: zero rows with a positive filteredOutNum means the view hid everything, and zero with zero means there was nothing to show.

Tests should pin down that eAll gives the same entries in the same order as now, that all three views give the same cpuBattleNum for the same data, and that hidden entries come out with east_type as it went in and clan1 at 0. They should also cover a cleared battle fetched by id under eRemaining, a filter change between SetRawData and the next build, and setting the same filter twice, which should leave the scroll position alone.

@@ -15,18 +15,40 @@
 {
 	/// <summary>
 	/// Number of picked CPU battles whose clear flag is false; only the CPU branch of
-	/// CreateRegulationList sets it.
+	/// CreateRegulationList sets it. It is counted before listFilter is applied.
 	/// </summary>
 	public int cpuBattleNum { get; private set; }
 
 	/// <summary>
+	/// Which entries are listed. Done means finished for the mission states and cleared for CPU
+	/// battles.
+	/// </summary>
+	public enum eListFilter
+	{
+		eAll,
+		eRemaining,
+		eDone
+	}
+
+	/// <summary>
+	/// Current filter; it stays in force across rebuilds until SetListFilter changes it.
+	/// </summary>
+	public BattleTableListController.eListFilter listFilter { get; private set; }
+
+	/// <summary>
+	/// Number of entries the last CreateRegulationList left out because of listFilter alone.
+	/// </summary>
+	public int filteredOutNum { get; private set; }
+
+	/// <summary>
 	/// Taken from the selected cell whenever UpdateSelectedDisp finds it on screen.
 	/// </summary>
 	public List<int> SPBushoList { get; set; }
 
 	/// <summary>
 	/// Counts the positive ids in the mission's clear list; if there are none (or the mission is
-	/// unknown), every CPU battle from completed missions is listed instead.
+	/// unknown), every CPU battle from completed missions is listed instead, as far as listFilter
+	/// lets it through.
 	/// </summary>
 	public void SetUp(MissionParam.eID mission_id, int seleted_id)
 	{
@@ -74,6 +96,12 @@
 
 	public void CreateRegulationList(BattleTableManager.eDispState state, int battle_id = 0, MissionParam.Element missionElem = null)
 	{
+		// Remembered so that SetListFilter can rebuild the same list.
+		this.m_ListState = state;
+		this.m_ListBattleID = battle_id;
+		this.m_ListMissionElem = missionElem;
+		this.m_IsListCreated = true;
+		this.filteredOutNum = 0;
 		// The list is rebuilt from scratch on every call.
 		this.m_RegulationList.Clear();
 		int level = (int)UserDataManager.Instance.GetPlayerDataManager().level;
@@ -123,22 +151,11 @@
 			list3.Sort((RDHTypes.BattleRegulation a, RDHTypes.BattleRegulation b) => a.east_type - b.east_type);
 			list4.Sort((RDHTypes.BattleRegulation a, RDHTypes.BattleRegulation b) => a.east_type - b.east_type);
 			// Buckets are appended in that fixed order, so current entries always come first.
-			foreach (RDHTypes.BattleRegulation item in list)
-			{
-				this.m_RegulationList.Add(item);
-			}
-			foreach (RDHTypes.BattleRegulation item2 in list2)
-			{
-				this.m_RegulationList.Add(item2);
-			}
-			foreach (RDHTypes.BattleRegulation item3 in list3)
-			{
-				this.m_RegulationList.Add(item3);
-			}
-			foreach (RDHTypes.BattleRegulation item4 in list4)
-			{
-				this.m_RegulationList.Add(item4);
-			}
+			// Only list4, the finished bucket, counts as done.
+			this.AddBucket(list, false);
+			this.AddBucket(list2, false);
+			this.AddBucket(list3, false);
+			this.AddBucket(list4, true);
 			foreach (RDHTypes.BattleRegulation battleRegulation2 in this.m_RawDataArray)
 			{
 				// Takes the packed key back off every regulation it was added to, restoring the
@@ -211,11 +228,24 @@
 						}
 						if (flag)
 						{
-							this.m_RegulationList.Add(battleRegulation3);
-							// Counts only entries whose battle is not yet cleared.
-							if (!cpuBattleClear[(int)(battleRegulation3.battle_id - 1)])
+							bool isClear = cpuBattleClear[(int)(battleRegulation3.battle_id - 1)];
+							// Counts only entries whose battle is not yet cleared, whatever the
+							// filter does with them.
+							if (!isClear)
 							{
 								num++;
+							}
+							// A battle asked for by its id is always listed.
+							if (battle_id != 0 || this.IsPassFilter(isClear))
+							{
+								this.m_RegulationList.Add(battleRegulation3);
+							}
+							else
+							{
+								// The reset after the sort covers listed entries only, so the
+								// temporary key is dropped here.
+								battleRegulation3.clan1 = 0;
+								this.filteredOutNum++;
 							}
 						}
 					}
@@ -285,6 +315,75 @@
 		return (int)(b.end_date - a.end_date).TotalSeconds;
 	}
 
+	/// <summary>
+	/// Changes the filter. A list already built from the current raw data is rebuilt, scrolled to
+	/// the top and redrawn; otherwise the filter waits for the next CreateRegulationList.
+	/// </summary>
+	public void SetListFilter(BattleTableListController.eListFilter filter)
+	{
+		if (this.listFilter == filter)
+		{
+			return;
+		}
+		this.listFilter = filter;
+		if (!this.m_IsListCreated)
+		{
+			return;
+		}
+		this.CreateRegulationList(this.m_ListState, this.m_ListBattleID, this.m_ListMissionElem);
+		// The new list may be shorter than the old scroll offset.
+		this.ResetScrollPos();
+		this.UpdateCell();
+	}
+
+	/// <summary>
+	/// False if nothing is selected or the selected entry is not in the current list.
+	/// </summary>
+	public bool IsSelectedListed()
+	{
+		if (this.m_SelectedData == null)
+		{
+			return false;
+		}
+		foreach (RDHTypes.BattleRegulation battleRegulation in this.m_RegulationList)
+		{
+			if (battleRegulation.id == this.m_SelectedData.id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsPassFilter(bool isDone)
+	{
+		switch (this.listFilter)
+		{
+		case BattleTableListController.eListFilter.eRemaining:
+			return !isDone;
+		case BattleTableListController.eListFilter.eDone:
+			return isDone;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Appends a whole bucket in its own order, or only counts it if the filter rejects it.
+	/// </summary>
+	private void AddBucket(List<RDHTypes.BattleRegulation> bucket, bool isDone)
+	{
+		if (!this.IsPassFilter(isDone))
+		{
+			this.filteredOutNum += bucket.Count;
+			return;
+		}
+		foreach (RDHTypes.BattleRegulation item in bucket)
+		{
+			this.m_RegulationList.Add(item);
+		}
+	}
+
 	public void UpdateCard()
 	{
 		this.UpdateCell();
@@ -411,6 +510,8 @@
 	public void SetRawData(RDHTypes.BattleRegulation[] rawData)
 	{
 		this.m_RawDataArray = rawData;
+		// The remembered list arguments belong to the previous data.
+		this.m_IsListCreated = false;
 	}
 
 	public void SetSelectedData(RDHTypes.BattleRegulation data)
@@ -447,4 +548,16 @@
 	private List<RDHTypes.BattleRegulation> m_RegulationList = new List<RDHTypes.BattleRegulation>();
 
 	private RDHTypes.BattleRegulation m_SelectedData;
+
+	/// <summary>
+	/// True once CreateRegulationList has run on the current raw data; the three fields below hold
+	/// its last arguments.
+	/// </summary>
+	private bool m_IsListCreated;
+
+	private BattleTableManager.eDispState m_ListState;
+
+	private int m_ListBattleID;
+
+	private MissionParam.Element m_ListMissionElem;
 }
